The building requirement row in the soldier skill dialog always shows the icon, name and level of the first building in the soldier's limitation list, while its tag reports on the whole list. When the first building is high enough and a later one is not, the row marks a finished building as unsatisfied and never names the one that blocks the player. A soldier with no building requirement breaks the row altogether. The row should show the first building still unmet, fall back to the first listed when all are met, and stay hidden when there are none. The checks must give the same answers as today.

The building row is made of three bound keys: require_icon1, require_tag1 and text_need1. The icon and the text both read limitation[0], whatever state that entry is in. The tag calls IsPrebuildingSatisfy, which walks every entry in the list and returns false as soon as one is unmet. So two parts of the row describe one building and the third describes all of them. With a single entry that difference cannot be seen; with two or more it can.

Take a soldier whose limitation list is "A:3" followed by "B:5", and a host that owns A at level 4 and B at level 2. IsPrebuildingSatisfy passes the first entry, since 4 is not below 3, and fails on the second, since 2 is below 5. The icon is then set from "A", the text is the content of "A_name" with "3" after it, and the tag uses the "Not_satisfied" icon. The player is told that A is the problem when A is done, and B appears nowhere in the row.

The empty list is the other gap. IsPrebuildingSatisfy treats it as satisfied, because the loop body never runs. The icon and the text, however, index element 0 without looking at the count, so binding either key throws for such a soldier. The comment on require_icon1 even states that at least one entry is needed. The check and the display ought to agree on what an empty list means.

What I want is one rule that picks the building the row is about, with all three keys following it. The rule is: the first unmet entry in list order; if nothing is unmet, the first entry; if there are no entries, nothing. List order is the order the check already walks, so the chosen entry is exactly the one that makes the check return false. In the example the row becomes B's icon, the content of "B_name" with "5" after it, and the "Not_satisfied" tag.

The fallback to the first entry matters because the row can still be bound when every building is high enough, for example while only the prerequisite soldier is missing. With A at level 4 and B at level 6, the row shows A with "3" and the "satisfy" tag, which is what the present lines give as well. A soldier with a single entry also sees no difference, met or unmet, since both branches of the rule land on that entry.

I considered listing every building in text_need1, one per line. The icon and the tag are single images, though, so they would still have to stand for one of the entries, and I do not know that the text field has room for several lines. Naming one blocking building at a time fits the row as it is, and once that building is upgraded the next bind moves on to the next unmet one.

Another option is to leave the icon and text alone and make the tag test only the first entry. That would make the row consistent, but it would then say "satisfy" while the soldier stays locked, with no hint why. That is worse than today, so I rule it out.

To apply the rule without copying the level comparison into three cases, I give an entry a small private type that splits "buildingId:level" and knows whether it is met. IsPrebuildingSatisfy then becomes a question of whether any unmet entry exists. The check and the row share the same search, so they cannot drift apart again. The type stays private and nested, because nothing outside this dialog needs it.

The comparison has details I have to keep. Today the loop remembers the highest level among buildings with the id, and a separate flag distinguishes owning none from owning one at level 0. I replace the pair with one number that starts at -1 and only moves for a higher level. A building at level 0 still counts as owned, so "B:0" passes with it and fails without it, as it does now. Negative levels are ignored both ways.

Parsing also stays lazy. At present int.Parse is reached only when a matching building exists, because the missing-building test comes first in the condition. I keep that order, and the level stays a string until it is compared. The text shows the level exactly as the data writes it, so an entry such as "B:05" would still print "05". Parsing when the entry is split would throw in situations where today's check simply returns false.

For an empty list I hide the icon, the tag and the text through their own game objects, each with SetActive on every bind. Setting it to true in the other case matters as much, because an object hidden by one bind must come back if the dialog binds again with a requirement to show. I know of no key for the whole building row, so hiding the three parts separately is the cautious choice. If the prefab has some decoration around them, that would probably remain and should be checked in the scene.

Each key works out the building for itself when it binds; I do not store the choice in a field. A stored one would have to be refreshed whenever building data changes, and I would be relying on an order of calls in the base class that I have not confirmed. The cost is a short walk over the limitation list and the owned buildings for each of three keys, which is small for a dialog. If data changed between two binds the row could briefly mix states, and the next bind settles it.

The skill tree view combines IsPrebuildingAndPresoldierSatisfy with IsLearned to decide about its vertices, so the result of the building check must not move at all. Its signature stays and it still looks the soldier up by id. It still returns true for an empty list and false at the first unmet entry. Only the route to the answer differs.

A test should pin the list "A:3", "B:5" with three sets of buildings. With A at 4 and B at 2, the row is about B and unsatisfied; with A at 4 and B at 6, it is about A and satisfied; with neither owned, it is about A and unsatisfied, because A comes first. It should also use two B buildings at levels 2 and 5 to show that the best one counts, and an empty list to show that the three keys hide without throwing while the check stays true. The pair of a missing building and a level 0 building against "B:0" guards the starting value.

@@ -3,7 +3,9 @@
  * building and soldier prerequisites and its lock state, and it sends the unlock and point-reset
  * requests. Awake takes the soldier that ViewSoldierSkillTreeLogic has selected. BindModule and
  * Bind then read that soldier by key, using the static checks below against the host's building
- * data and the unlock map for the tree index that ViewSoldierSkillList stores. For each request,
+ * data and the unlock map for the tree index that ViewSoldierSkillList stores. The building
+ * requirement row shows a single building: the first one in the soldier's limitation list that is
+ * still unmet, or the first one listed once all of them are met. For each request,
  * one handler stores the reply byte in a static field and a second handler acts on it: on 0 the
  * unlock reply closes this dialog, and both replies refresh the skill and tree views.
  */
@@ -29,6 +31,51 @@
 	/// </summary>
 	private static byte unlockSoldierResult;
 	private static byte resetSoldierResult;
+	/// <summary>
+	/// The level GetBestBuildingLevel reports when the host owns no building with the id. It keeps
+	/// "no such building" apart from a building at level 0.
+	/// </summary>
+	private const int NoBuilding = -1;
+
+	/// <summary>
+	/// One "buildingId:level" entry of a soldier's limitation list, measured against the buildings
+	/// that the host owns.
+	/// </summary>
+	private class BuildingRequirement
+	{
+		private readonly string[] parts;
+
+		public BuildingRequirement (string entry)
+		{
+			parts = entry.Split (':');
+		}
+
+		public string BuildingID
+		{
+			get { return parts [0]; }
+		}
+
+		/// <summary>
+		/// The needed level exactly as the data writes it, ready to be shown.
+		/// </summary>
+		public string LevelText
+		{
+			get { return parts [1]; }
+		}
+
+		/// <summary>
+		/// Reads the host's buildings on every call. The needed level is parsed only when the
+		/// building is owned, so a missing building is simply unmet.
+		/// </summary>
+		public bool IsSatisfied
+		{
+			get
+			{
+				int ownedLevel = GetBestBuildingLevel (BuildingID);
+				return ownedLevel != NoBuilding && ownedLevel >= int.Parse (LevelText);
+			}
+		}
+	}
 
 	public override void Awake ()
 	{
@@ -102,6 +149,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the building that the requirement row is about, so that its icon, tag and text all
+	/// describe the same one: the first unmet entry, or the first entry when all are met. Returns
+	/// null when the soldier needs no building.
+	/// </summary>
+	private static BuildingRequirement GetShownBuilding (Soldierstt data)
+	{
+		BuildingRequirement unmet = FindUnmetBuilding (data);
+		if (unmet != null)
+			return unmet;
+
+		if (data.limitation.Count > 0)
+			return new BuildingRequirement (data.limitation [0]);
+
+		return null;
+	}
+
 	public override IEnumerator<float> Bind (DataBind dataBind)
 	{
 		// This local shadows the field; only text_need2 assigns it, to hold the prerequisite
@@ -110,7 +174,8 @@
 		Skill skill;
 		Iconlist iconlist;
 
-		string[] strs;
+		// The building shown by the first requirement row; null when the soldier needs none.
+		BuildingRequirement building;
 		Stringcontent stringcontent;
 		ListView lv;
 
@@ -165,9 +230,12 @@
 			break;
 
 		case "require_icon1":
-			// This reads limitation[0] unconditionally, so the soldier needs at least one
-			// limitation entry in the form "buildingId:level".
-			dataBind.MyImage.SetImageSprite (this.soldiertt.limitation [0].Split(':')[0]);
+			// The icon, tag and text of this row each hide themselves when no building is needed,
+			// and show themselves again when a later bind has one.
+			building = GetShownBuilding (this.soldiertt);
+			dataBind.gameObject.SetActive (building != null);
+			if (building != null)
+				dataBind.MyImage.SetImageSprite (building.BuildingID);
 			break;
 
 		case "require_icon2":
@@ -176,9 +244,14 @@
 			break;
 
 		case "require_tag1":
+			building = GetShownBuilding (this.soldiertt);
+			dataBind.gameObject.SetActive (building != null);
+			if (building == null)
+				break;
+
 			// The two requirement tags test each prerequisite separately, so the player sees which
-			// of the two is unmet.
-			if (IsPrebuildingSatisfy (this.soldierID))
+			// of the two is unmet. The shown building is met only when all the buildings are.
+			if (building.IsSatisfied)
 				iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist> ("satisfy");
 			else
 				iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist> ("Not_satisfied");
@@ -252,10 +325,15 @@
 			break;
 
 		case "text_need1":
-			strs = this.soldiertt.limitation[0].Split(':');
+			building = GetShownBuilding (this.soldiertt);
+			dataBind.gameObject.SetActive (building != null);
+			if (building == null)
+				break;
+
 			// For a limitation "B:5", this shows the content of string id "B_name" with "5"
 			// appended directly after it.
-			dataBind.Text.text = ADataAtlasManager.GetDataWithTypeById<Stringcontent> (strs [0] + "_name").content + strs [1];
+			stringcontent = ADataAtlasManager.GetDataWithTypeById<Stringcontent> (building.BuildingID + "_name");
+			dataBind.Text.text = stringcontent.content + building.LevelText;
 			break;
 
 		case "text_need2":
@@ -288,29 +366,7 @@
 	{
 		var data = ADataAtlasManager.GetDataWithTypeById<Soldierstt>(soldierID);
 
-        for (int i = 0; i < data.limitation.Count; ++i)
-        {
-            bool exist = false;
-            string[] item = data.limitation[i].Split(':');
-            // max tracks the highest level among owned buildings with this id. For example, with
-            // the need "B:3" and two B buildings at levels 2 and 4, max ends at 4 and the entry
-            // passes.
-            int max = 0;
-            foreach (var builddata in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
-            {
-                if (builddata.Value.buildingID == item[0] && builddata.Value.level >= max)
-                {
-                    exist = true;
-                    max = builddata.Value.level;
-                }
-            }
-            // exist separates "no such building" from a match at level 0.
-            if (!exist || max < int.Parse(item[1]))
-            {
-                return false;
-            }
-        }
-		return true;
+		return FindUnmetBuilding (data) == null;
 	}
 
 	/// <summary>
@@ -330,6 +386,36 @@
 			isPresoldierSatisfy = false;
 
 		return isPresoldierSatisfy;
+	}
+
+	/// <summary>
+	/// Returns the first entry of the soldier's limitation list that no owned building meets, or
+	/// null when every entry is met or the list is empty.
+	/// </summary>
+	private static BuildingRequirement FindUnmetBuilding (Soldierstt data)
+	{
+		for (int i = 0; i < data.limitation.Count; ++i)
+		{
+			BuildingRequirement requirement = new BuildingRequirement (data.limitation [i]);
+			if (!requirement.IsSatisfied)
+				return requirement;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest level among the owned buildings with this id, or NoBuilding when there
+	/// is none. For example, two B buildings at levels 2 and 4 give 4.
+	/// </summary>
+	private static int GetBestBuildingLevel (string buildingID)
+	{
+		int best = NoBuilding;
+		foreach (var builddata in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
+		{
+			if (builddata.Value.buildingID == buildingID && builddata.Value.level > best)
+				best = builddata.Value.level;
+		}
+		return best;
 	}
 
 	public static bool IsPrebuildingAndPresoldierSatisfy(string soldierID)
